Saving a department treats every server assignment that arrives without a row ID as brand new. If the department is already assigned to that server, the saved row is deleted and an identical one is inserted under a different ID. A caller that only knows which servers it wants therefore replaces the whole assignment list on every save, and any ID held elsewhere goes stale. An assignment sent without an ID should keep the department's existing row for that server when there is one. Assignments sent with an ID, and an empty list, must behave as they do today.

AddOrUpdateServerMapDepartments turns each entry of model.ServerMaps into a DepartmentsServerMap, copying ID and ServerID as they come, and then synchronises the array by ID. The rule is clear from the comment above the branch: rows matching by ID are updated, new ones are inserted, and this department's rows that are absent from the list are deleted. Nothing looks at ServerSlaveID while matching, so the server an entry points to plays no part in deciding whether the entry is new.

That is fine for a caller that loaded the department, kept the row IDs and sends them back. It is poor for one that builds the list from a set of chosen servers and leaves ID at zero. Zero matches no saved row, so the entry counts as an insert, and the row that already links the department to that server is missing from the list by ID and counts as a delete. The data ends up equivalent, but under new IDs, and a model loaded earlier still carries the old ones.

Take a department with entity ID 7 and two saved rows: ID 40 for server 2 and ID 41 for server 3. The list arrives as servers 2, 3 and 5, all with ID 0. At present three rows are inserted and both 40 and 41 are deleted, although only server 5 is really new. With the new step, the entry for server 2 takes ID 40 and the one for server 3 takes ID 41 before the synchronisation runs. Those two rows are then matched, and a single row is inserted for server 5.

The alternative that suggests itself is to make the server part of the key the synchronisation matches on. I don't want that, because it changes the meaning of entries that do carry an ID. Today an entry with ID 40 and server 9 moves row 40 to server 9. Matching on department and server would turn the same input into a delete and an insert, which is the very churn I am trying to avoid. Filling in the missing IDs beforehand leaves ID as the only key and confines the new behaviour to entries whose ID is zero.

Entries with an explicit ID have to win over entries without one. Suppose the same department receives ID 40 with server 3, plus ID 0 with server 2. Row 40 is still saved for server 2, so a careless lookup would hand 40 to the second entry as well and send two entries with one key. I therefore drop every saved row whose ID the list already names before matching by server. Only row 41 is left, it belongs to server 3, and the entry for server 2 stays at zero and is inserted while 41 is deleted. That is what happens now for this input.

The same care applies when one server appears twice without an ID. Each saved row can be taken only once, so the first entry gets the saved row and the second remains an insert, unless the department already has two rows for that server. I deliberately don't collapse such repeats, because today they are stored as sent and this work is about keeping rows, not about judging the list. If several saved rows point to one server, the lowest ID is taken first, which makes the outcome predictable.

The lookup costs one extra query, so it should run only when it can help. A new department has no map rows yet, and currModel.ID is still zero at the point of the call even though the entity has its key by then, so that value tells the two cases apart. The step also returns at once when every entry has an ID. An empty list never reaches it, since the call sits inside the non-empty branch. I select only ID and ServerSlaveID into an anonymous type, which keeps the saved entities out of the context just before a bulk operation writes the same rows.

Callers run addOrUpdateDepartment as a step of a transaction, so the read should see the same state the synchronisation then works on. An entry with a non-zero ID that no longer exists is passed through unaltered. Reusing a row there would mean second-guessing an ID the caller stated explicitly, and I leave that alone.

Tests should pin down the two lists above, checking the resulting IDs as well as the servers. They should also cover a repeated server with ID 0 against a single saved row, a new department whose entries are all inserted, and an empty list that still clears the department's rows. A second department mapped to the same server belongs in the fixture too, because the lookup must take IDs only from the department being saved.

@@ -3,7 +3,9 @@
  * model. addOrUpdateDepartment copies the model onto a new or loaded entity and merges it. It then
  * passes the resulting ID to AddOrUpdateServerMapDepartments and finally re-reads the saved
  * department through getDepartment. The merge must therefore run first, so that a new department
- * already has its key when its map rows are written.
+ * already has its key when its map rows are written. Map entries may arrive without an ID: for an
+ * existing department they take over the row it already has for the same server, so that saving an
+ * unchanged list of servers does not replace the rows.
  */
 using Common.Helper;
 using Common.Helper.Extention;
@@ -43,6 +45,8 @@
             departements.ViewPriceHT = currModel.ViewPriceHT;
             db.Departments.SingleMerge(departements);
         
+            // currModel.ID is still zero for a new department here, which tells the map step that
+            // there are no saved map rows to look up.
             AddOrUpdateServerMapDepartments(db, currModel, departements.ID);
 
             return getDepartment(db, departements.ID);
@@ -59,6 +63,12 @@
             // untouched.
             if (serverMapHacker.Length > 0)
             {
+                // The synchronisation matches by ID only, so entries without one must get the ID
+                // of the saved row for their server first. Otherwise that row would be deleted
+                // and inserted again under a new ID.
+                if (model.ID != 0)
+                    reuseServerMapRows(db, serverMapHacker, entityID);
+
                 //https://entityframework-extensions.net/bulk-insert
                 //https://entityframework-extensions.net/bulk-merge
                 //https://entityframework-extensions.net/bulk-synchronize
@@ -74,6 +84,39 @@
             db.DepartmentsServerMap.Where(w => w.DepartmentsID == entityID).DeleteFromQuery();
         }
 
+        // Gives each entry without an ID the ID of the row this department already has for the same
+        // server. Entries that find no such row keep ID zero and are inserted later.
+        private void reuseServerMapRows(DatabaseEntities db, DepartmentsServerMap[] serverMaps, long entityID)
+        {
+            if (serverMaps.All(m => m.ID != 0))
+                return;
+
+            // Only the two needed columns are read, so no map entity gets tracked by the context.
+            var savedRows = db.DepartmentsServerMap
+                .Where(w => w.DepartmentsID == entityID)
+                .OrderBy(o => o.ID)
+                .Select(s => new { s.ID, s.ServerSlaveID })
+                .ToList();
+
+            // A row that the list names by its ID belongs to that entry, even if the entry moves
+            // it to another server.
+            savedRows.RemoveAll(r => serverMaps.Any(m => m.ID == r.ID));
+
+            foreach (var map in serverMaps)
+            {
+                if (map.ID != 0)
+                    continue;
+
+                var saved = savedRows.FirstOrDefault(r => r.ServerSlaveID == map.ServerSlaveID);
+                if (saved == null)
+                    continue;
+
+                map.ID = saved.ID;
+                // Each saved row is handed out once, so two entries never share an ID.
+                savedRows.Remove(saved);
+            }
+        }
+
         private bool deleteDepartment(DatabaseEntities db, DepartmentModel model)
         {
             // Deletes in the database without loading the entity and returns true whether or not a
